The base view model asks the service locator for a service in three places: the expert-mode state, the preview-mode state and the dispatcher. Each time it spells out the same steps: check that the locator is initialized, check that the service is registered, then fetch the existing instance. That repetition makes the constructor and `RaisePropertyChanged` harder to read, and every new optional service would copy the pattern again. The lookup of an optional service should be written once and used at all three sites. Behaviour must stay the same: a missing service still means "false" or "no dispatcher".

Today the constructor first registers the two mode messages with `Messenger.Default`. It then opens an `if (ServiceLocator.IsInitialized)` block. Inside that block there are two nearly identical pairs of lines. Each asks `ServiceLocator.Instance.IsRegistered<T>()` and, if the answer is yes, reads a flag from `ServiceLocator.Instance.GetExistingInstance<T>()`. `RaisePropertyChanged` repeats the same chain in one long condition: `UseDefaultDispatcher && ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IDispatcher>()`. It then fetches the dispatcher in the branch body. So the "is this optional service available, and if so give it to me" question is written out three times, each time in slightly different form.

The cause is simple. The class has no single place that answers that question, so every caller combines the initialization check, the registration check and the fetch by hand. The mode flags and the dispatcher are all optional in the same way. If they are absent, the view model falls back to a default: false for the flags, direct raising for notifications. That shared meaning deserves one name.

I want a small private static generic helper. It returns the registered instance, or null when the locator is not initialized or has no such registration. I give it a `where T : class` constraint so that null is a meaningful "absent" result. All three services are interfaces, so the constraint fits them. With the helper in place, the constructor becomes two assignments: `_IsExpertMode = GetServiceOrDefault<IExpertModeStateService>()?.IsExpertMode ?? false;` and the same shape for the preview flag. `RaisePropertyChanged` asks for the dispatcher only when `UseDefaultDispatcher` is true. If it gets one back, it invokes through it. Otherwise it calls the base directly.

I considered a try-pattern helper with an out parameter. It would keep the shape of the original `if` blocks, but it would still need a declared variable and a branch at every site. Null-conditional access expresses "read the flag if the service exists, else false" in one line. I also considered folding the two mode flags into a shared registration routine. That touches the messenger wiring and the private setters, though, and goes beyond removing the duplicated lookup. Those two properties stay as they are.

The order of checks in `RaisePropertyChanged` is kept on purpose. `UseDefaultDispatcher` is tested first, so a view model built with `useDefaultDispatcher: false` never touches the service locator when raising a notification, just as today. The constructor still registers the messages before it reads the initial values. The comment above it, which says initial values come from the services when registered and otherwise stay false, stays true without change.

Example one: the locator is not initialized. Today the outer `if` is skipped and both fields keep their default false. With the helper, both lookups return null, the `?? false` yields false, and the fields are again false. A property change in that state goes straight to `base.RaisePropertyChanged` in both versions.

Example two: the locator is initialized and an expert-mode service is registered whose `IsExpertMode` is true. No preview-mode service is registered, and an `IDispatcher` is registered. Today `_IsExpertMode` becomes true, `_IsPreviewMode` stays false, and notifications go through `Invoke` on the dispatcher. With the helper the results are identical: true, false, and the dispatcher's `Invoke` wrapping `base.RaisePropertyChanged(propertyName)`.

There is one corner where the two versions differ. Suppose a service is registered but `GetExistingInstance` returns null. The current code would dereference it and throw. The new code treats it as absent and falls back to the default. That situation probably never arises with a locator that reports the type as registered, and quietly falling back matches the intent of an optional service. Derived view models rely on `RaisePropertyChanged(string)` keeping its signature and on the `IsExpertMode` and `IsPreviewMode` getters. None of those change. The helper is private, so nothing outside the class can start depending on it.

A test should pin down four things. First, the flags default to false with no locator. Second, they pick up the services' values when registered. Third, a registered dispatcher receives the notification while an unregistered one leaves it on the calling thread. Fourth, with `useDefaultDispatcher` false the dispatcher is never asked for, even when one is registered.

The licence-limitation members, the reflection lookup of the engine control, `OnPropertyEquals` and the cleanup path are unrelated to this lookup, and I leave them exactly as they are.

@@ -31,13 +31,8 @@
             // registered, otherwise they stay false.
             Messenger.Default.Register<IsExpertModeChangedMessage>(this, m => IsExpertMode = m.IsExpertMode);
             Messenger.Default.Register<IsPreviewModeChangedMessage>(this, m => IsPreviewMode = m.IsPreviewMode);
-            if (ServiceLocator.IsInitialized)
-            {
-                if (ServiceLocator.Instance.IsRegistered<IExpertModeStateService>())
-                    _IsExpertMode = ServiceLocator.Instance.GetExistingInstance<IExpertModeStateService>().IsExpertMode;
-                if (ServiceLocator.Instance.IsRegistered<IPreviewModeStateService>())
-                    _IsPreviewMode = ServiceLocator.Instance.GetExistingInstance<IPreviewModeStateService>().IsPreviewMode;
-            }
+            _IsExpertMode = GetServiceOrDefault<IExpertModeStateService>()?.IsExpertMode ?? false;
+            _IsPreviewMode = GetServiceOrDefault<IPreviewModeStateService>()?.IsPreviewMode ?? false;
         }
 
         protected bool UseDefaultDispatcher { get; }
@@ -101,12 +96,24 @@
         }
 
         /// <summary>
+        /// The registered instance of an optional service; null when the service locator is not
+        /// initialized or holds no such service.
+        /// </summary>
+        private static T GetServiceOrDefault<T>() where T : class
+        {
+            if (!ServiceLocator.IsInitialized || !ServiceLocator.Instance.IsRegistered<T>())
+                return null;
+            return ServiceLocator.Instance.GetExistingInstance<T>();
+        }
+
+        /// <summary>
         /// With the default dispatcher, notifications raised off the UI thread are passed to it.
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (UseDefaultDispatcher && ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IDispatcher>())
-                ServiceLocator.Instance.GetExistingInstance<IDispatcher>().Invoke(() => base.RaisePropertyChanged(propertyName));
+            var dispatcher = UseDefaultDispatcher ? GetServiceOrDefault<IDispatcher>() : null;
+            if (dispatcher != null)
+                dispatcher.Invoke(() => base.RaisePropertyChanged(propertyName));
             else
                 base.RaisePropertyChanged(propertyName);
         }
